The current-period token with a dynamic level can only stand for the period that contains today. Template authors who want the previous month, or a comparison with a few periods back, have no way to say so, and a token written with a period offset is left in the expression untouched. Let the token take an optional signed whole number after the field key, as in (@Level, -1), and resolve to the member that many periods away on the same level. Tokens without an offset must give exactly what they give now. An offset too large to use should be reported as a diagnosis error on the template instance.

The class has one job: find the dynamic-level current-period token and put the unique name of today's member in its place. The pattern accepts only the token text followed by a parenthesis, an @-prefixed word and a closing parenthesis. Nothing else fits between the parentheses, so the template author chooses the level but never the distance from today. Last month against this month is a natural thing to want from such a token, and the present syntax has no room for it.

The failure is also quiet at this point. Because the pattern demands the closing parenthesis right after the word, a token followed by (@Period, -1) is no match at all, and ReplaceCurrentPeriodToken returns the expression with the token still in it. Whatever receives that text probably rejects it later, with a message that says little about the cause. Extending the pattern therefore takes no meaning away from an expression that is replaced today.

The tempting approach is to shift currentDate before the member is resolved. I don't want that. The date is taken once for the whole expression, while each match names its own level, so I would need to know whether one step on that level means a day, a month, a quarter or a fiscal period. Calendar arithmetic also goes wrong on custom calendars. MDX already has the right operation: Lag and Lead move a member along its own level by a count of positions. Resolving today's member exactly as now and then appending one of those functions leaves the meaning of a period to the cube.

So the pattern gains an optional tail: a comma, an optional sign, digits, and whitespace allowed around the parts. The field key stays in the first group, so the level lookup receives the same value as before. Sign and digits go into separate groups. That way I parse only a non-negative number and never have to negate the smallest integer. I use [0-9] rather than \d, since \d in .NET also accepts digits of other scripts, which the invariant parse would then refuse.

Take a cube where today's member on the chosen level is [Date].[Month].&[202405]. The token with (@Period) gives that name under the present code and still does, because the offset group does not take part and the name is returned as it is. The token with (@Period, -1) stays as raw text today; with the change it becomes [Date].[Month].&[202405].Lag(1). With (@Period, 2) or (@Period, +2) it becomes the same name followed by .Lead(2).

Zero deserves its own branch. Lag(0) would be valid, but (@Period, 0) plainly means the current period, so it should give the same bare name as the form without an offset. A digit string that doesn't fit an int, such as 99999999999, is an author's mistake, and I raise QueryPartDiagnosisException with the instance's Guid, as the class already does for a missing member. The level is resolved first, so a token with both faults reports the level problem. An offset that runs past the end of the level is left to MDX, which yields an empty member there.

ExpressionTemplateDomGenerator builds the replacer from its cube definition and calls ReplaceCurrentPeriodToken, whose signature does not change. One thing still has to be checked: whether anything after that call expects a bare unique name in this spot rather than a member expression. It is probably treated as expression text, and only tokens that use an offset would be affected in any case. The opening comment also needs new wording, since it describes the old syntax and result.

Tests should pin the form without an offset to the exact unique name, then -1, +2, 2 and 0, and spaces around the comma and before the closing parenthesis. Two tokens with different offsets in one expression should each get their own suffix on a member resolved from the same date. The oversized number should raise the diagnosis exception, and a malformed tail such as (@Period, x) should remain unreplaced, as it is now.

@@ -1,11 +1,15 @@
 /*
  * Replaces each occurrence of the dynamic-level current-period token, written as the token
  * followed by a parenthesised @-prefixed field key, with the unique name of the cube member for
- * today's date. ReplaceCurrentPeriodToken finds the matches. It computes the date once and hands
- * each match to CurrentDateMember. CurrentDateMember reads the level from the template instance,
- * resolves it through the cube definition and returns the member's unique name.
+ * today's date. The field key may be followed by a comma and a signed whole number, which moves
+ * the result that many periods along the same level: (@Level, -1) is the period before today's.
+ * ReplaceCurrentPeriodToken finds the matches. It computes the date once and hands each match to
+ * CurrentDateMember. CurrentDateMember reads the level from the template instance, resolves it
+ * through the cube definition and returns the member's unique name. ShiftedMember then applies the
+ * offset, if there is one.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using NodaTime;
 using Pelvazo.Query;
@@ -18,7 +22,9 @@
 {
     public class CurrentPeriodWithDynamicLevelMdxReplacer
     {
-        private static readonly Regex CurrentDateRegex = new Regex(Regex.Escape(TemplateTokens.CurrentPeriodWithDynamicLevel) + "\\((@\\w*)\\)", RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        // Group 1 is the level field key. Groups 2 and 3 are the sign and the digits of the optional
+        // period offset; neither takes part in the match when the token has no offset.
+        private static readonly Regex CurrentDateRegex = new Regex(Regex.Escape(TemplateTokens.CurrentPeriodWithDynamicLevel) + "\\((@\\w*)(?:\\s*,\\s*([+-]?)([0-9]+)\\s*)?\\)", RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnoreCase);
         private ICubeDefinition _CubeDef;
 
         public CurrentPeriodWithDynamicLevelMdxReplacer(ICubeDefinition cubeDefinition)
@@ -35,7 +41,8 @@
                 var timeZone = DateTimeZoneProviders.Bcl.GetSystemDefault();
                 var currentDate = new CurrentQueryDateProvider().CurrentDate(timeZone);
 
-                expression = CurrentDateRegex.Replace(expression, match => CurrentDateMember(typedTemplateInstance, match.Groups[1].Value, currentDate));
+                expression = CurrentDateRegex.Replace(expression, match =>
+                    ShiftedMember(typedTemplateInstance, CurrentDateMember(typedTemplateInstance, match.Groups[1].Value, currentDate), match));
             }
             return expression;
         }
@@ -63,5 +70,29 @@
 
             return memberForDate.UniqueName;
         }
+
+        private static string ShiftedMember(TypedTemplateInstance typedTemplateInstance, string memberUniqueName, Match match)
+        {
+            if (!match.Groups[3].Success)
+            {
+                return memberUniqueName;
+            }
+
+            int periods;
+            if (!int.TryParse(match.Groups[3].Value, NumberStyles.None, CultureInfo.InvariantCulture, out periods))
+            {
+                throw new QueryPartDiagnosisException(typedTemplateInstance.Guid, "Period offset " + match.Groups[3].Value + " is too large for " + TemplateTokens.CurrentPeriodWithDynamicLevel + " token.");
+            }
+
+            if (periods == 0)
+            {
+                return memberUniqueName;
+            }
+
+            // Lag and Lead count members along the member's own level, so the cube decides what one
+            // period is and no calendar arithmetic is needed here.
+            string shiftFunction = match.Groups[2].Value == "-" ? ".Lag(" : ".Lead(";
+            return memberUniqueName + shiftFunction + periods.ToString(CultureInfo.InvariantCulture) + ")";
+        }
     }
 }
